The ten loading slots of a lumped load can only be reached one property at a time. Code that handles a loading category by number has to spell out all ten names, and it is easy to miss a slot or slip between the zero-based XML names and the labels that count from one. Let callers read and write a slot by its number, using the same zero-based numbering as the XML names, and let them find out how many slots exist. A number outside the ten should be rejected. The existing properties and the saved XML must stay as they are.

The loading values sit in loadPercent0 through loadPercent9, which the field comment describes as ten independent slots. Each has its own name, and nothing connects a number to a slot at run time. The class summary says as much: apart from the inherited isLoad and numOfPins, every member is a string field with a matching public property. That suits serialization, but it is awkward for code that holds a category number in a variable.

The awkwardness already touches callers. The generator-branch code sets LoadPercent0 and LoadPercent1 to "-100" in separate statements, and the bus load code sets LoadPercent0 the same way. Those are fine for fixed slots, but filling or reading a range means writing one statement per slot. The other route is building a property name such as "LoadPercent" + i for reflection, where a number outside the ten finds no property and ends in a NullReferenceException on use unless the caller checks for a missing property.

Numbering is the second trap. The comment above LoadPercent0 notes that the XML name starts at 0 while the alias counts from 1, so LoadPercent9 carries "% Loading 10". Any access by number has to pick one scheme. I take the zero-based one, because it matches both the property names and the XML names that callers already use, and I say so in the comment on the read method.

I add GetLoadPercent and SetLoadPercent, each a switch straight onto the backing fields, plus a public constant LoadPercentCount of 10 so that a loop has a bound to use. Replacing the ten fields with one array would make the lookup shorter, but it would mean reworking every loading property for no gain to callers. An indexer on the class would read as though the whole load were a list of loadings, which it is not. A public array property is worse: XmlSerializer would treat it as a new member to write. Methods are ignored by the serializer, and so is a constant, since it is static, so the XML keeps its present shape.

Take slot 0 and the value "-100". Today a caller with the number 0 in a variable has to branch to LoadPercent0 itself. With the new methods, SetLoadPercent(0, "-100") stores into loadPercent0, so LoadPercent0 and GetLoadPercent(0) both return "-100". At the other end, SetLoadPercent(9, "80") stores into the field behind the property labelled "% Loading 10".

The edge that matters is a number outside the range. GetLoadPercent(10), which somebody counting from one might well write, throws ArgumentOutOfRangeException naming slot, and so does -1. Returning null for it would be misleading, because null already means a slot that was never set. The write method throws for the same numbers instead of dropping the value silently. The value itself is passed through untouched, null and empty strings included, since loadings such as "-100" are plainly legitimate here and a percentage check would break them.

Two comments need attention. The class summary stops being true once there are members that are not a string field with a property, so it has to name the exception. The note above LoadPercent0, which asks for both numbers to be kept in step when a slot is added or moved, should also mention the count and the two methods, because they now form a further place that has to agree. DisplayLUMPEDLOAD derives from LumpedLoad and simply inherits the new members; whether it or the base class already has something of the same name still has to be checked, though it is unlikely.

A test should write a distinct string to each slot by number and read it back through the matching named property, then do the reverse, since the likely mistake in a ten-way switch is a crossed pair. It should also pin that -1 and LoadPercentCount throw from both methods, that an untouched slot reads as null, and that the serialized output for a load filled by number equals that of one filled through the properties.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// Derives from ACLoadElement, which supplies isLoad and numOfPins; this class assigns them in
-    /// its constructor but does not declare them. Every other member here is a string field with a
-    /// matching public property, so the class stores values and does not compute any.
+    /// its constructor but does not declare them. Apart from the access by number to the loading
+    /// slots, every other member here is a string field with a matching public property, so the
+    /// class stores values and does not compute any.
     /// </summary>
     public class LumpedLoad : ACLoadElement
 	{
@@ -205,6 +206,9 @@
 
 		private string iFL;
 
+		// Number of loading slots that GetLoadPercent and SetLoadPercent accept, counted from 0.
+		public const int LoadPercentCount = 10;
+
 		/// <summary>
 		/// loadPercent0 through loadPercent9 form ten independent slots. Their aliases number them
 		/// from 1, so slot 0 is "% Loading 1".
@@ -1484,7 +1488,8 @@
 		/// <summary>
 		/// The XML name uses index 0 while the alias counts from 1. For example, LoadPercent0
 		/// appears as "% Loading 1" and LoadPercent9 as "% Loading 10", so keep both numbers in
-		/// step when adding or moving a slot.
+		/// step when adding or moving a slot, and update LoadPercentCount, GetLoadPercent and
+		/// SetLoadPercent to match.
 		/// </summary>
 		[Alias("% Loading 1")]
 		[System.Xml.Serialization.XmlAttribute("LoadPercent0")]
@@ -1641,6 +1646,48 @@
 			set
 			{
 				this.loadPercent9 = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a slot by the number in its XML name, so 0 is LoadPercent0. An unset slot is null.
+		/// </summary>
+		public string GetLoadPercent(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return this.loadPercent0;
+				case 1: return this.loadPercent1;
+				case 2: return this.loadPercent2;
+				case 3: return this.loadPercent3;
+				case 4: return this.loadPercent4;
+				case 5: return this.loadPercent5;
+				case 6: return this.loadPercent6;
+				case 7: return this.loadPercent7;
+				case 8: return this.loadPercent8;
+				case 9: return this.loadPercent9;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Writes a slot, numbered as in GetLoadPercent. The text is stored without any check.
+		/// </summary>
+		public void SetLoadPercent(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 0: this.loadPercent0 = value; break;
+				case 1: this.loadPercent1 = value; break;
+				case 2: this.loadPercent2 = value; break;
+				case 3: this.loadPercent3 = value; break;
+				case 4: this.loadPercent4 = value; break;
+				case 5: this.loadPercent5 = value; break;
+				case 6: this.loadPercent6 = value; break;
+				case 7: this.loadPercent7 = value; break;
+				case 8: this.loadPercent8 = value; break;
+				case 9: this.loadPercent9 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
 			}
 		}
 
